The totals of a fiscal document can disagree with the amounts they are made of. Item and document totals are rounded only once, after everything is added, while withholding and ISS totals are not rounded at all. When amounts carry more than two decimals, a total can be off by a cent or more from the sum of the rounded figures. Every total should equal the sum of its individually rounded amounts. Totals may therefore shift slightly for such items, and withholding and ISS totals will come back rounded. Documents whose amounts are already rounded must keep today's totals.

A fiscal document states its amounts one by one and then states their totals, and a reader or a validator can add the first to check the second. The total methods here do not respect that. GetTotalItens sums the raw ValorTotal of every product and passes only the result through ArredondarValor. GetTotalDocumento and GetTotalLiquidoItens do the same with longer expressions. GetTotalRetencoes and GetValorIss skip rounding altogether and hand back whatever decimals went in.

The cause is the order of two operations. Rounding after adding lets the fractions below a cent accumulate across items, and they surface in the total although no single item shows them. ArredondarValor probably rounds to two places. The program writes withholding bases with FormataValorNFe and a 2 as its second argument, so two decimals is clearly the precision that matters for neighbouring amounts. My examples assume it.

Take three products, each with ValorTotal 10.334. Today GetTotalItens adds them to 31.002 and returns 31.00. Each item on its own is 10.33, and three of those make 30.99, so the document contradicts itself by one cent. If each value is rounded first, the method returns 30.99. The gap grows with the number of items, so a long document can drift by several cents.

GetTotalDocumento has a second layer of the same fault, because one item contributes several amounts. A single product with ValorTotal 10.334 and ValorFrete 0.334, everything else zero, gives 10.668 today and is returned as 10.67. The two amounts round to 10.33 and 0.33, which add to 10.66. Rounding the net contribution of each item would still give 10.67 here, so that is not enough. The goods value, discount, expenses, insurance, freight, IPI and ICMS ST are separate figures, and each has to be rounded before it joins the total. The same goes for ValorIbsTotal and ValorCbs when the caller asks for them.

That also decides the shape of the solution. I want one private method that takes a selector, rounds the selected amount of every product and sums the results. The document total then becomes a chain of such sums, with the discount subtracted. The alternative is to write ArredondarValor seven times inside one lambda. That gives the same number but is hard to read, and a later field could easily be added without its rounding. Walking the list several times costs nothing worth worrying about for the products of one document.

I also considered rounding the properties when they are set, which would settle the matter at the source. It would change what every reader of an item gets back, including code that may need the finer precision for tax calculations, and it belongs to the product class rather than to the totals. Keeping the stored amounts as they are and rounding only while adding is the narrower correction.

GetTotalLiquidoItens recomputes each line as Quantidade times ValorUnitario, so it is the method most likely to meet extra decimals even when the inputs look tidy. Three lines of 0.456 at 9.90 are 4.5144 each. Today they add to 13.5432 and come back as 13.54, while three rounded lines of 4.51 make 13.53. I round the product of quantity and price, not the two factors, because a quantity legitimately has more decimals than a money amount. The discount is rounded separately, for the same reason as in the document total. The case of 3 units at 10.50 with a discount of 1.50 still gives 30.00.

The withholding total does not depend on the products, so it cannot use the shared method, but it follows the same rule: each of the five amounts is rounded and then added. Five amounts of 1.004 give 5.020 today and will give 5.00. GetValorIss does go through the products, and two items with ValorIss 2.504 move from 5.008 to 5.00. Any caller that relied on the raw decimals of these two methods will notice, which is intended. A caller that already rounds the result itself sees no harm from receiving a rounded one.

Once every addend is rounded, no final rounding is needed, since adding decimals of two places cannot create a third. An empty list still totals zero, and a null Produtos still throws as it does now, because the shared method sums the list without a check. The descriptions that say rounding runs once on the full sum, or that some totals are raw, become false and have to be reworded along with the code.

Tests should pin the three-item case at 30.99, the freight case at 10.66, the 0.456 by 9.90 case at 13.53, and the withholding and ISS examples at 5.00. A document with amounts already at two places should keep its totals, with and without IBS and CBS. It still has to be checked that the code writing each item's amounts rounds midpoints the way ArredondarValor does; if it does not, a value ending in exactly half a cent could still disagree.

@@ -2,10 +2,10 @@
  * Holds the data of one fiscal document, covering header, parties, items, transport, payment,
  * retentions and service codes, as settable properties, and derives totals from the Produtos list.
  * The constructor creates every list and the Emitente, Destinatario and Transportadora objects, so
- * callers can add to them at once. The total methods call Produtos.Sum directly, so setting
- * Produtos to null after construction makes them throw. GetTotalItens, GetTotalDocumento and
- * GetTotalLiquidoItens pass their sum through UtilitariosConversao.ArredondarValor, while
- * GetTotalRetencoes and GetValorIss return raw sums.
+ * callers can add to them at once. The item-based totals read Produtos without a check, so setting
+ * Produtos to null after construction makes them throw. Every total rounds each amount through
+ * UtilitariosConversao.ArredondarValor before adding it, so a total always equals the sum of the
+ * rounded amounts it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
         public decimal GetTotalItens()
         {
             // Sums ValorTotal of every product, before discounts or extras are applied.
-            return UtilitariosConversao.ArredondarValor(Produtos.Sum(s => s.ValorTotal));
+            // Each ValorTotal is rounded first: three items of 10.334 give 30.99, not 31.00.
+            return SomarArredondado(s => s.ValorTotal);
         }
 
         public decimal GetTotalDocumento(bool incluirIBSCBS) 
@@ -166,15 +167,22 @@
             // Each item starts from ValorTotal, subtracts ValorDesconto and adds other expenses,
             // insurance, freight, IPI and ICMS ST. For example, an item with ValorTotal 100,
             // ValorDesconto 10 and ValorFrete 5, other fields zero, contributes 95.
-            decimal total = Produtos.Sum(s => s.ValorTotal - s.ValorDesconto + s.ValorOutrasDespesas + s.ValorSeguro + s.ValorFrete + s.ValorIpi + s.ValorIcmSt);
+            // Every amount of every item is rounded on its own, because each one is a separate
+            // figure. ValorTotal 10.334 with ValorFrete 0.334 gives 10.66, not 10.67.
+            decimal total = SomarArredondado(s => s.ValorTotal)
+                - SomarArredondado(s => s.ValorDesconto)
+                + SomarArredondado(s => s.ValorOutrasDespesas)
+                + SomarArredondado(s => s.ValorSeguro)
+                + SomarArredondado(s => s.ValorFrete)
+                + SomarArredondado(s => s.ValorIpi)
+                + SomarArredondado(s => s.ValorIcmSt);
 
             // IBS and CBS amounts are added only when the caller asks, so the same items yield two
             // totals. With ValorIbsTotal 2 and ValorCbs 1, the item above adds 3, giving 98.
-            // Rounding runs once on the full sum, not per item.
             if (incluirIBSCBS)
-                total += Produtos.Sum(s => s.ValorIbsTotal + s.ValorCbs);
-
-            return UtilitariosConversao.ArredondarValor(total);
+                total += SomarArredondado(s => s.ValorIbsTotal) + SomarArredondado(s => s.ValorCbs);
+
+            return total;
         }
 
         public decimal GetTotalLiquidoItens()
@@ -183,20 +191,36 @@
             // ValorTotal, then subtracts ValorDesconto. For example, 3 units at 10.50 with 1.50
             // discount give 30.00. The result differs from GetTotalItens whenever an item's
             // ValorTotal is not quantity times unit price.
-            return UtilitariosConversao.ArredondarValor(Produtos.Sum(s => (s.Quantidade * s.ValorUnitario) - s.ValorDesconto));
+            // The line value and the discount are rounded separately, while Quantidade and
+            // ValorUnitario keep all their decimals.
+            return SomarArredondado(s => s.Quantidade * s.ValorUnitario)
+                - SomarArredondado(s => s.ValorDesconto);
         }
 
         public decimal GetTotalRetencoes()
         {
-            // Adds only the five retention amounts, without rounding. BaseRetencaoIrrf and
+            // Adds only the five retention amounts, each rounded on its own. BaseRetencaoIrrf and
             // BaseRetencaoInss are not part of the sum.
-            return RetencaoCofins + RetencaoCsll + RetencaoInss + RetencaoIrrf + RetencaoPis;
+            return UtilitariosConversao.ArredondarValor(RetencaoCofins)
+                + UtilitariosConversao.ArredondarValor(RetencaoCsll)
+                + UtilitariosConversao.ArredondarValor(RetencaoInss)
+                + UtilitariosConversao.ArredondarValor(RetencaoIrrf)
+                + UtilitariosConversao.ArredondarValor(RetencaoPis);
         }
 
         public decimal GetValorIss()
         {
-            // Unlike the other item-based totals, this sum is not passed through ArredondarValor.
-            return Produtos.Sum(s => s.ValorIss);
+            // Rounds the ISS of each item before adding, like the other item-based totals.
+            return SomarArredondado(s => s.ValorIss);
+        }
+
+        /// <summary>
+        /// Rounds the chosen amount of each product and then adds the results, so fractions below
+        /// the rounding precision never build up across items.
+        /// </summary>
+        private decimal SomarArredondado(Func<NfeProduto, decimal> seletor)
+        {
+            return Produtos.Sum(s => UtilitariosConversao.ArredondarValor(seletor(s)));
         }
 
         /// <summary>
